The vault search segment size can already be stored in the configuration, but the setting is hidden in the editor, so an administrator has no way to find or tune it there. A stored value is also never checked: 0 passes validation silently, and so does an extreme size. Show the segment size in the configuration editor, explain its default and sensible range, and have configuration validation reject 0 and warn about sizes that are legal but unusually small or large. The stored name, the default of 100 and who may change it must stay as they are.

SegmentSize is a real, persisted setting: it carries a DataMember name of segmentSize, it has a security level, and its initializer is 100. What it lacks is a way for anyone to meet it. The JsonConfEditor attribute sets Hidden to true, so the label and help text written for it never reach the administrator they are meant for. The only route to another value is to know the stored name and put it into the raw configuration by hand.

The second gap is in RunCustomValidation. It loops over the findings of VaultSearchFilterCriteria and yields each one, and that is all it does. Nothing there looks at SegmentSize, so whatever number is stored goes through without comment. While the setting is hidden that is a small awkwardness; once it can be edited, it becomes the obvious next mistake. Showing the setting and checking it therefore belong together, and I do not want to do the first without the second.

For visibility I simply drop Hidden from the attribute and keep the label. The help text keeps its present sentence and goes on to state the default, the recommended range and the fact that 0 is refused. The Security attribute stays exactly as it is, with changes reserved for MFSystemAdmin. Making a value visible is no reason to widen who may alter it, and tuning how hard a search leans on the server is a fair thing to leave at that level.

The limits need some thought. The type is uint, so a negative number cannot be held and 0 is the only value that is meaningless in itself: a segment of no objects cannot carry a search forward. Every other value can work in principle. A size of 1 probably means a round trip per object, and a size of 50000 probably means heavy single requests, but neither is wrong in the way that 0 is. That leads to two severities, an error for 0 and a warning for the extremes.

I take 10 and 1000 as the recommended bounds, a factor of ten on either side of the default. They are a judgement and not a hard limit of the platform, which is another reason to make them warnings only. An installation that already stores 2000 because it suits its vault keeps that value and gets a remark about it. Clamping in the setter would be the alternative, but it would quietly replace what the administrator wrote, and the stored number and the number in use would then disagree.

Some inputs make the difference concrete. With the stored value 0 and filter criteria that have no complaints, the present method yields nothing, so the configuration looks clean. Under the new code the same input yields one error whose message says that the segment size must be at least 1 and that the default is 100. The check stops there, so 0 does not also collect the warning for being below 10, which would only repeat the point in weaker words.

With 5, the present method again yields nothing, and the new one yields a single warning that names 5 and the recommended minimum of 10. With 5000 it yields a single warning that names the maximum of 1000. With 100, and with the bounds 10 and 1000 themselves, the segment check yields nothing, because the comparisons are strictly less than and strictly greater than. A configuration that never mentions the segment size therefore validates with the same findings as it does now.

Order and laziness matter to whoever consumes the results. VaultSearchTargetConfiguration enumerates RunCustomValidation on its VaultIndexingConfiguration in a foreach, so extra findings reach it without any change on its side. I yield the filter criteria findings first, as now, and the segment size findings after them. The method remains an iterator, so nothing runs before enumeration, and null filter criteria still throw at that point, before the segment size is looked at. The summary comment has to say all this, since it currently describes a pure pass-through.

Each finding also needs to point at the setting it is about. I use the stored member name, and I keep it in one constant that both the DataMember attribute and the findings refer to, so the two cannot drift apart. The value of that constant is segmentSize, the same string as today, so saved configurations continue to load. What still has to be checked is whether the editor resolves that relative name to the nested setting or wants a longer path; if it does not, the message still names the segment size in words.

The numbers go into named constants too, and the property initializer uses the default one, which keeps it at 100. The help text is the exception. An attribute argument must be a compile-time constant, and a uint cannot be joined into a constant string, so the figures are spelled out there a second time. I leave a short comment beside the constants to say that the text must follow them. The messages are built at run time and take their figures from the constants directly.

Two other comments need attention. The class summary speaks of the hidden segment size, which stops being true, so that word goes. The summary on VaultRetrievalMechanism only says that it is the mechanism to use; since it is get-only and always Segmented, it is worth noting there that this is what makes the segment size relevant. I leave the retrieval mechanism itself alone. Offering a choice of mechanism would be a different feature with its own questions.

A test should pin the boundaries: 0 gives exactly one error, 1 and 9 give one warning each, 10, 100 and 1000 give none, and 1001 gives one warning. It should also confirm that a fresh instance still has 100, that the value still round-trips under segmentSize, and that findings from the filter criteria come ahead of the one about the segment size. The one visible consequence for existing installations is that a stored 0 now produces an error, which is the intent, and a stored extreme produces a warning.

@@ -17,14 +17,38 @@
 namespace CyviRel.AinoMetadataBulk.BatchProcessor.Configuration
 {
 	/// <summary>
-	/// Vault search indexing settings. Only the filter criteria and the hidden segment size are
-	/// persisted; every other override is ignored by JSON and by the editor.
+	/// Vault search indexing settings. Only the filter criteria and the segment size are meant to
+	/// be edited and persisted. Both are checked by <see cref="RunCustomValidation"/>.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	[JsonConfEditor]
 	public class VaultSearchConfiguration : IndexingConfiguration
 	{
+		/// <summary>
+		/// The name the segment size is stored under. Validation findings use it to point at
+		/// the setting.
+		/// </summary>
+		private const string SegmentSizeMemberName = "segmentSize";
+
+		// The help text of SegmentSize repeats the three numbers below, because an attribute
+		// argument cannot be built from them. Keep the text in step with these values.
+
+		/// <summary>
+		/// The segment size used when the configuration does not specify one.
+		/// </summary>
+		private const uint DefaultSegmentSize = 100;
+
+		/// <summary>
+		/// Segment sizes below this are allowed but cause a validation warning.
+		/// </summary>
+		private const uint MinimumRecommendedSegmentSize = 10;
+
+		/// <summary>
+		/// Segment sizes above this are allowed but cause a validation warning.
+		/// </summary>
+		private const uint MaximumRecommendedSegmentSize = 1000;
+
 		/// <summary>
 		/// Whether to skip object versions created by the server.
 		/// </summary>
@@ -79,7 +103,8 @@
 		public override VaultSearchFilterCriteria VaultSearchFilterCriteria { get; set; } = new VaultSearchFilterCriteria();
 
 		/// <summary>
-		/// The object retrieval mechanism to use.
+		/// The object retrieval mechanism to use. Always the segmented search, which is what makes
+		/// <see cref="SegmentSize"/> relevant.
 		/// </summary>
 		[JsonIgnore][MFSkip]
 		public VaultObjectRetrievalMechanism VaultRetrievalMechanism { get; } = VaultObjectRetrievalMechanism.Segmented;
@@ -87,10 +112,13 @@
 		/// <summary>
 		/// Number of items to fetch at a time from the vault.
 		/// </summary>
-		[DataMember(Name = "segmentSize")]
-		[JsonConfEditor(Label = "Segment size", Hidden = true, HelpText = "Determines how many objects are fetched at a time in a segmented search.")]
+		[DataMember(Name = SegmentSizeMemberName)]
+		[JsonConfEditor(
+			Label = "Segment size",
+			HelpText = "Determines how many objects are fetched at a time in a segmented search. " +
+				"The default is 100. Values from 10 to 1000 are recommended, and 0 is not allowed.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
-		public override uint SegmentSize { get; set; } = 100;
+		public override uint SegmentSize { get; set; } = DefaultSegmentSize;
 
 		/// <summary>
 		/// Defaults come from the property initializers, so this constructor has no work to do.
@@ -118,14 +146,47 @@
 		public override CrawlerFilterCriteria CrawlerFilterCriteria { get; set; }
 
 		/// <summary>
-		/// Passes validation straight to the filter criteria. Results are produced lazily, so
-		/// nothing runs until the caller enumerates them; a null VaultSearchFilterCriteria throws
-		/// at that point.
+		/// Returns the findings of the filter criteria, followed by those about the segment size.
+		/// Results are produced lazily, so nothing runs until the caller enumerates them; a null
+		/// VaultSearchFilterCriteria throws at that point.
 		/// </summary>
 		public virtual IEnumerable<CyviRel.VAF.Configuration.ValidationFinding> RunCustomValidation(VaultApplication application, IOperationContext operationContext)
 		{
 			foreach (var finding in VaultSearchFilterCriteria.RunCustomValidation(application, operationContext))
 				yield return finding;
+
+			foreach (var finding in ValidateSegmentSize())
+				yield return finding;
+		}
+
+		/// <summary>
+		/// Checks the segment size. Zero is an error; a size outside the recommended range is
+		/// only a warning, because it still works. Yields at most one finding.
+		/// </summary>
+		private IEnumerable<CyviRel.VAF.Configuration.ValidationFinding> ValidateSegmentSize()
+		{
+			if (SegmentSize == 0)
+			{
+				// An empty segment can never carry the search forward.
+				yield return new CyviRel.VAF.Configuration.ValidationFinding(
+					CyviRel.VAF.Configuration.ValidationFindingType.Error,
+					SegmentSizeMemberName,
+					$"Segment size must be at least 1. The default is {DefaultSegmentSize}.");
+			}
+			else if (SegmentSize < MinimumRecommendedSegmentSize)
+			{
+				yield return new CyviRel.VAF.Configuration.ValidationFinding(
+					CyviRel.VAF.Configuration.ValidationFindingType.Warning,
+					SegmentSizeMemberName,
+					$"Segment size {SegmentSize} is below the recommended minimum of {MinimumRecommendedSegmentSize}. Searching the vault may be slow.");
+			}
+			else if (SegmentSize > MaximumRecommendedSegmentSize)
+			{
+				yield return new CyviRel.VAF.Configuration.ValidationFinding(
+					CyviRel.VAF.Configuration.ValidationFindingType.Warning,
+					SegmentSizeMemberName,
+					$"Segment size {SegmentSize} is above the recommended maximum of {MaximumRecommendedSegmentSize}. Each search may put a heavy load on the server.");
+			}
 		}
 	}
 }
